The settings hold a serial or network choice, a COM port name, a network address and a port number, and callers can change most of them. None of this moves the hub: only a complete connection string passed in separately does. A user can therefore store a new COM port and still talk to the old one.

Callers need a way to put the hub on the endpoint those settings describe, keep it for the next start, and learn whether the hub actually moved. Unusable settings should be refused before the hub is touched. Existing calls and stored files must keep working unchanged.

There are two descriptions of where the hub lives, and they are not linked. SettingsData has HubConnectionString, a single string such as "COM1", and next to it UseSerialEndpoint, HubComPortName, HubNetworkEndpoint and PortNumber, which describe an endpoint piece by piece. SetHubConnection passes a string to the connection manager, writes it to HubConnectionString and saves. It never looks at the pieces.

The pieces are not dead weight, though. The rotator driver sets HubComPortName, HubNetworkEndpoint and UseSerialEndpoint from action parameters, reads PortNumber, and saves the settings. So a user has a supported way to say "serial, COM7" and have it written to disk, and nothing in the hub connection follows from it.

Take a fresh instance where a caller sets HubComPortName to "COM7" and saves. HubConnectionString is still "COM1", so the stored data names two ports and the hub stays on the first. To move it today the caller has to know the connection string form and call SetHubConnection("COM7") as well. With the new ApplyStoredEndpoint the same settings yield "COM7", the hub is switched to it, HubConnectionString becomes "COM7" and the method returns true.

The network side shows the gap more clearly, because there the string has to be assembled. With UseSerialEndpoint false and the other defaults, the address is "192.168.1.2" and the port "9760", yet HubConnectionString remains "COM1". The new code joins them into "192.168.1.2:9760". That address:port form is what I take the channel factory to expect for a network hub, and it deserves a check against real hardware along with the default port itself.

The tempting alternative is to build the start-up connection from the pieces whenever an instance is created. I reject that because existing files may hold a working HubConnectionString beside pieces that were never touched. An instance stored with "192.168.1.40:9760" and UseSerialEndpoint still true would come up on COM1 after an upgrade. An explicit call leaves every existing installation where it is.

Another option is an extra stored flag saying which description wins. That adds an element to the settings file and a third thing to keep consistent. Copying the result into HubConnectionString through the same route SetHubConnection uses needs no new field, and the next start picks it up the way it presumably picks up any connection string stored today.

The assembly belongs in SettingsData, since it depends only on that class's values and can then be tested without a hub. I make it a method, BuildEndpointConnectionString, and not a property, so there is no question of it ending up in the serialized XML. The private helpers split serial from network because the two share nothing beyond trimming.

There are two port properties, TcpPort and PortNumber, both defaulting to "9760". Using both would need a rule for when they differ. PortNumber is the one the driver reports to callers, so a user who checks the port sees that value, and it is the one I use. TcpPort stays in place because stored files may contain it, with a comment saying it takes no part in this.

HubNetworkEndpoint is free text and its name invites someone to type a port into it. If it holds "192.168.1.2:9800", appending PortNumber would give a string with two ports. So a port after the colon wins over PortNumber and the result is "192.168.1.2:9800". I split at the first colon on purpose: an address like "fe80::1" then leaves ":1" as the port text, which does not parse and is refused, instead of being quietly cut into a wrong host. IPv6 is therefore unsupported on this path, and visibly so.

Bad settings should fail before anything is switched. A blank COM port name, a blank address, and a port that is not a plain number from 1 to 65535 each raise InvalidOperationException with a message naming the fault. "0", "65536" and "-1" are all rejected, the last because the parse allows digits only. The string is built before ApplyStoredEndpoint reaches the manager, so in these cases the hub and the stored connection string are left alone. I do not check that a serial name starts with "COM"; the channel code is the better judge of that.

I also want to avoid a pointless switch. Changing the endpoint may well disturb clients that are connected, although what the manager does then still has to be checked. To know whether a switch is needed I have to remember which string the hub was last given, and HubConnectionString is not reliable for that, since it is publicly settable and can change without the hub moving. ActiveConnectionString is filled when the channel is created and again after a successful switch. It is readable from outside but set only here. The comparison ignores case, so "com7" and "COM7" count as the same port.

When the hub is already there, the method still stores the string and saves before returning false. Otherwise an instance whose active endpoint did not come from the stored value could report success and start elsewhere next time. Storing and saving go through one small helper, so both paths persist in the same way. The save writes the whole settings object, so pieces a caller has changed but not yet saved go to disk too, which is what someone applying them would want.

In SetHubConnection the order matters. The manager is called first, as now, so an exception there still means nothing is stored, and ActiveConnectionString keeps its old value. It is updated before the save, because once the manager returns the hub has been given the new endpoint even if the disk write then fails. One soft spot remains: if the manager throws halfway through a change, the remembered string may be out of date and a later apply of the old endpoint would be skipped. SetHubConnection itself never skips, so it stays available as the way out.

Tests can cover most of this on SettingsData alone: the defaults give "COM1"; with UseSerialEndpoint false they give "192.168.1.2:9760"; an embedded port beats PortNumber; and blank names, ports "0" and "65536", a trailing colon and "fe80::1" all throw. On SharedResources, a test should pin down that applying a changed port returns true and updates HubConnectionString, that a second call returns false, and that an invalid port leaves both HubConnectionString and ActiveConnectionString as they were. The driver still needs an action that calls the new method; that is a separate step.

@@ -4,12 +4,15 @@
  * driver GUID and instance ID, and falls back to defaults when loading fails. SharedResources
  * reads those settings to choose a connection string, builds a HubController on that channel,
  * wraps it in a HubConnectionManager and builds the device rotator on the same hub. It then passes
- * connect, disconnect, endpoint and LED calls through to the manager.
+ * connect, disconnect, endpoint and LED calls through to the manager. The separate serial and
+ * network endpoint settings reach the hub only through ApplyStoredEndpoint, which turns them into
+ * a connection string and stores that string for the next start.
  */
 using System;
 using Jalrobex;
 using Jalrobex.PyxisG3;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace EvvoMex.AlveTroG3
 {    
@@ -66,11 +69,60 @@
     public class SettingsData
     {        
         public bool UseSerialEndpoint { get; set; } = true; //set default value to true
+        // Stored only; BuildEndpointConnectionString takes its port from PortNumber.
         public string TcpPort { get; set; } = "9760"; //set default value
         public string PortNumber { get; set; } = "9760"; //set default value
         public string HubConnectionString { get; set; } = "COM1"; //set default value
         public string HubComPortName { get; set; } = "COM1"; //set default value
         public string HubNetworkEndpoint { get; set; } = "192.168.1.2"; //set default value
+
+        // Builds the connection string that the separate endpoint settings describe: the COM port
+        // name for a serial endpoint, or "address:port" for a network one. This is a method, not a
+        // property, so that it never becomes part of the stored XML.
+        public string BuildEndpointConnectionString()
+        {
+            return UseSerialEndpoint ? BuildSerialConnectionString() : BuildNetworkConnectionString();
+        }
+
+        private string BuildSerialConnectionString()
+        {
+            var comPort = (HubComPortName ?? string.Empty).Trim();
+            if (comPort.Length == 0)
+            {
+                throw new InvalidOperationException("The stored serial endpoint has no COM port name.");
+            }
+
+            return comPort;
+        }
+
+        private string BuildNetworkConnectionString()
+        {
+            var address = (HubNetworkEndpoint ?? string.Empty).Trim();
+            var portText = (PortNumber ?? string.Empty).Trim();
+
+            // A port written as part of the network endpoint wins over PortNumber. Splitting at the
+            // first colon makes an IPv6 address fail the port check below.
+            var separator = address.IndexOf(':');
+            if (separator >= 0)
+            {
+                portText = address.Substring(separator + 1);
+                address = address.Substring(0, separator);
+            }
+
+            if (address.Length == 0)
+            {
+                throw new InvalidOperationException("The stored network endpoint has no address.");
+            }
+
+            int port;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException("The stored network endpoint has an invalid port: '" + portText + "'.");
+            }
+
+            return address + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class SharedResources
@@ -80,6 +132,10 @@
         public InstancedSettings SettingsStorage { get; private set; }
         public int InstanceID { get; set; } = -1;
 
+        // The connection string the hub was last given. The stored HubConnectionString can be
+        // changed without moving the hub, so it cannot stand in for this.
+        public string ActiveConnectionString { get; private set; }
+
         public SharedResources(int instanceid, Guid driverGuid)
         {
             InstanceID = instanceid;
@@ -94,7 +150,8 @@
             EventLogger.LogMessage("Creating hub controller, focus controller and rotator controller", TraceLevel.Info);
             // The channel is built from settings here, but the hub is not opened;
             // HubConnectionManager opens it when the first client connects.
-            var channel = CommunicationsChannelFactory.FromConnectionString(GetConnectionString());
+            ActiveConnectionString = GetConnectionString();
+            var channel = CommunicationsChannelFactory.FromConnectionString(ActiveConnectionString);
             var generator = new CyclicalTransactionIdGenerator(99);
             var hubcontroller = new HubController(channel, generator);
             pyxis = new HubConnectionManager(hubcontroller);            
@@ -176,6 +233,32 @@
             // The live endpoint is switched first, so if that throws, the new string is not saved.
             Pyxis.SetHubConnectionEndpoint(connectionString);
             
+            // Recorded before saving, because the hub has moved even if the save fails.
+            ActiveConnectionString = connectionString;
+            StoreHubConnection(connectionString);
+        }
+
+        // Moves the hub to the endpoint that the separate serial and network settings describe and
+        // stores it for the next start. Returns true when the hub was switched, or false when it
+        // was already set to that endpoint. Throws InvalidOperationException, before the hub is
+        // touched, when the settings do not describe a usable endpoint.
+        public bool ApplyStoredEndpoint()
+        {
+            var connectionString = SettingsStorage.Settings.BuildEndpointConnectionString();
+
+            if (string.Equals(connectionString, ActiveConnectionString, StringComparison.OrdinalIgnoreCase))
+            {
+                // The active string may not have come from the stored setting, so store it anyway.
+                StoreHubConnection(connectionString);
+                return false;
+            }
+
+            SetHubConnection(connectionString);
+            return true;
+        }
+
+        private void StoreHubConnection(string connectionString)
+        {
             SettingsStorage.Settings.HubConnectionString = connectionString;
             SettingsStorage.Save();
         }
